On the campaign map, pointing at a village's product badge brings up a note but leaves the badge itself unchanged, so where villages crowd together it is hard to tell which one the note describes. The badge under the pointer should stand out in its product's colour.

DrawVillageProduct fills a 20 by 20 badge with Ui.Ink before it works out whether the pointer is on it. The hover result feeds only the note string, so the badge looks the same either way. The note does name the village, but nothing on the map ties that text to a particular badge, and with several badges close together the player has to match them by name.

I want a coloured rim around the hovered badge. The simplest way is to fill a slightly larger rectangle in the product's tint and then lay the ink over it, so only the edge shows. That means deciding hover before the ink goes down, which is safe because the test depends only on the badge rectangle, the mouse position and _mapPointerOverUi. Swapping the ink for the tint would be shorter, but the icon is drawn in that same tint and would vanish into its background. The product tint is also better than one fixed highlight colour, since it matches the icon inside.

The rim is 2 px, because the badge starts 3 px from the marker's edge and the rim should not touch the marker. With pos at (100, 50) and a markerSize of 12, the badge is at (109, 40) and the marker's edge is at x = 106. Today a pointer at (115, 50) gives the note and a plain ink square. With the rim, a 24 by 24 frame in the tint appears at (107, 38) beneath the same square, leaving 1 px free beside the marker. A pointer at (140, 50) gives no note and no rim, as it gives no note now.

The hover test stays on the badge rather than the frame, so a pointer at (108, 50) still counts as outside and the target does not grow once it is hit. When the pointer is over other UI, the rim stays away along with the note. Both map drawing paths call this method with the same three arguments, so neither needs to change. A test should pin the frame's arithmetic: a 20 px badge gives a 24 px frame on the same centre. How the rim looks where badges overlap probably needs checking by eye, since a badge drawn later can cover part of it.

@@ -26,14 +26,17 @@
         {
             string good = C.PrimaryVillageGood(village);
             Rect badge = new Rect(pos.x + markerSize / 2 + 3, pos.y - 10, 20, 20);
-            Ui.Fill(badge, Ui.Ink);
+            Color tint = VillageProductTint(good);
             // No hover while the pointer is over other UI; the note stays null unless hovered.
             bool hover = !_mapPointerOverUi && badge.Contains(Event.current.mousePosition);
+            // The frame goes down first, so the ink covers all of it but the rim.
+            if (hover) Ui.Fill(HoverFrame(badge), tint);
+            Ui.Fill(badge, Ui.Ink);
             string note = hover
                 ? village.Name + " · " + (C.VillageProduct(village)?.Name ?? "Village") + "\nProduces " + (TradeGoods.Get(good)?.Name ?? "goods") + "."
                 : null;
             // The 16 px icon is inset 2 px on each side of the 20 px badge.
-            Ui.Icon(new Rect(badge.x + 2, badge.y + 2, 16, 16), VillageProductIcon(good), VillageProductTint(good), note);
+            Ui.Icon(new Rect(badge.x + 2, badge.y + 2, 16, 16), VillageProductIcon(good), tint, note);
         }
 
         /// <summary>
@@ -93,5 +96,16 @@
         /// Always opaque; each byte becomes byte/255 as a Color, so 222 is about 0.87.
         /// </summary>
         internal static Color C32(byte r, byte g, byte b) => new Color32(r, g, b, 255);
+
+        /// <summary>
+        /// Rim in px round a hovered badge; less than the 3 px gap, so it stays clear of the marker.
+        /// </summary>
+        private const float HoverRim = 2f;
+
+        /// <summary>
+        /// The badge grown by the rim on every side: a 20 px badge gives a 24 px frame on the same centre.
+        /// </summary>
+        internal static Rect HoverFrame(Rect badge) =>
+            new Rect(badge.x - HoverRim, badge.y - HoverRim, badge.width + HoverRim * 2, badge.height + HoverRim * 2);
     }
 }
